The cell loader handles the selected, frozen and read-only flags as three loose booleans. The same trio is spelled out where it is captured, stored, passed into the value key, copied onto the cell, unpacked from the key and described as text. Adding or changing a flag means editing every one of those places, and swapping two adjacent booleans would still compile. Treat the three flags as one piece of state, so that each list of flags has a single home. Key equality, the key's text, the values applied to cells and the public read-only property must stay as they are.

The loader works out three facts about a cell when it is constructed: whether it is selected, whether its column is frozen, and whether it is read-only. It stores them in three separate properties, and from then on they always travel together. `ValueKey` passes all three to `DataViewerCellValueKey`, `LoadFrameworkElement` copies all three onto the cell, and the key exposes all three again as `Item2`, `Item3` and `Item4` so that its `ToString` can describe them.

None of this is wrong today, but the repetition is a real cost. A fourth flag would need a new property, a new constructor argument, a new tuple type parameter, a new item accessor, a new assignment on the cell and a new placeholder in the format string. The compiler catches only some of those omissions. If the flag reached the cell but not the key, two loaders that differ only in that flag would produce equal keys, and whatever compares those keys would probably treat the cell as unchanged.

There is also an ordering hazard. `DataViewerCellValueKey` takes three adjacent `bool` parameters, and the call in `ValueKey` passes them by position. Swapping `IsFrozen` and `IsReadOnly` in that call would compile without complaint, and the mistake would show up only in the key's text. I want the positional list to exist in as few places as possible, and the one call that builds it to name its arguments.

So I introduce a private nested class, `DataViewerCellState`, that holds the three flags. It derives from `Tuple<bool, bool, bool>`, the same technique that `DataViewerCellValueKey` already uses, so it gets item-by-item equality and a matching hash code without any handwritten comparison. The value key then becomes a `Tuple<object, DataViewerCellState>`. Its equality check compares the base value and then calls `Equals` on the state, which compares the three booleans.

A `[Flags]` enum would be the obvious alternative. It would make the key compact, but each assignment to the cell and each word in the text would need a bit test, and the constructor would have to assemble the value from conditionals. A plain struct with three booleans would avoid one small allocation per loader, but applying it to the cell and describing it would still need the same members, and it would depart from the tuple pattern. I accept the extra object, because it is created once in the constructor and reused each time `ValueKey` is read.

The state class also takes over the two operations that need every flag. `ApplyTo` sets `IsSelected`, `IsFrozen` and `IsReadOnly` on a `DataViewerCell`, in the same order as the present assignments and still after `Index` is set and before the base loader runs. `ToString` produces the three words joined by a comma and a space. That puts the flag list, its application and its description next to each other in one class.

Take a cell in column 1 of a viewer whose `FrozenColumnCount` is 2, not selected, with neither the column nor the viewer read-only, and suppose the base value key is the number 5. The present lines build a tuple of 5, false, true and false, and its text is `(Unselected, Frozen, Writeable, Value=5)`. The new lines build a tuple of 5 and a state holding false, true and false. The state's text is `Unselected, Frozen, Writeable`, and the key's format puts it inside the parentheses, so the full text is identical.

Now select that same cell. The present keys differ in `Item2`, false against true. The new keys differ in the state, whose first item goes from false to true, so `Equals` still returns false. Two loaders that agree on the value and on all three flags hold distinct state objects, but those objects compare equal by content, so the keys compare equal as they do now. This is the case I would get wrong if the state were an ordinary class with reference equality.

The public `IsReadOnly` property must keep its name, type and accessibility, because other code may read it. It becomes a forwarding property over the captured state, so it still returns the value worked out in the constructor and does not follow later changes to the viewer. `IsSelected` and `IsFrozen` are private on the loader, so replacing them with one private `CellState` property affects nobody outside the class.

Two small details do shift. `column.DefaultCellAppearance` is now read after the read-only check instead of before it, which matters only if one of those getters has a side effect, and that is unlikely for plain configuration properties. The key's generic shape also changes from four items to two. The key class is private, so other code probably handles it only as an `object` to compare, but a quick search for a cast to the old tuple shape is worthwhile.

For the key's text I keep `FormatWithCurrentCulture` instead of concatenating strings, because `Value` can be any object and a number or date should still be rendered with the current culture. The state is passed as an ordinary argument, and formatting calls its `ToString`. The flag words are fixed strings with no culture-dependent part, so `string.Join` is enough for them. The format now has two placeholders instead of four, and a null value still renders as nothing after `Value=`.

A test should pin down key behaviour through the loader. Two loaders with the same value and flags should give equal keys with equal hash codes, and flipping each flag in turn should make the keys unequal. It should also check the exact text for one mixed combination, such as the unselected, frozen, writeable cell above. Finally, loading into an existing `DataViewerCell` whose flags are all the opposite of the loader's should leave all three matching the loader, which proves that `ApplyTo` misses none of them.

@@ -21,21 +21,21 @@
             ParentDataViewer = parentDataViewer;
             Index = index;
             EditingTemplate = column.CellEditingTemplate;
-            IsSelected = ParentDataViewer.IsCellSelected(index);
-            // A column counts as frozen when its index is below FrozenColumnCount; with a count of
-            // 2, columns 0 and 1 are frozen and column 2 is not.
-            IsFrozen = index.ColumnIndex < ParentDataViewer.FrozenColumnCount;
+            CellState = new DataViewerCellState(
+                isSelected: ParentDataViewer.IsCellSelected(index),
+                // A column counts as frozen when its index is below FrozenColumnCount; with a count
+                // of 2, columns 0 and 1 are frozen and column 2 is not.
+                isFrozen: index.ColumnIndex < ParentDataViewer.FrozenColumnCount,
+                // The cell is read-only if either its column or the whole viewer is read-only.
+                isReadOnly: column.IsReadOnly || ParentDataViewer.IsReadOnly);
             CellRenderer = column.DefaultCellAppearance;
-            // The cell is read-only if either its column or the whole viewer is read-only.
-            IsReadOnly = column.IsReadOnly || ParentDataViewer.IsReadOnly;
         }
 
         public DataViewer ParentDataViewer { get; }
         public TableIndex Index { get; }
         public DataTemplate EditingTemplate { get; }
-        private bool IsSelected { get; }
-        private bool IsFrozen { get; }
-        public bool IsReadOnly { get; }
+        private DataViewerCellState CellState { get; }
+        public bool IsReadOnly => CellState.IsReadOnly;
 
         public override object TemplateKey => new DataViewerCellTemplateKey(Template, EditingTemplate);
 
@@ -43,7 +43,7 @@
         /// Because the flags are part of the key, selecting a cell gives a different key even when
         /// its value is unchanged.
         /// </summary>
-        public override object ValueKey => new DataViewerCellValueKey(base.ValueKey, IsSelected, IsFrozen, IsReadOnly);
+        public override object ValueKey => new DataViewerCellValueKey(base.ValueKey, CellState);
 
         public override FrameworkElement LoadFrameworkElement(FrameworkElement existingElement)
         {
@@ -56,9 +56,7 @@
                 EditingTemplate = EditingTemplate,
             };
             cell.Index = Index;
-            cell.IsSelected = IsSelected;
-            cell.IsFrozen = IsFrozen;
-            cell.IsReadOnly = IsReadOnly;
+            CellState.ApplyTo(cell);
             return base.LoadFrameworkElement(cell);
         }
 
@@ -73,17 +71,46 @@
             public DataTemplate EditingTemplate => Item2;
         }
 
-        private sealed class DataViewerCellValueKey : Tuple<object, bool, bool, bool>
+        /// <summary>
+        /// Holds the selection, frozen and read-only flags of one cell, which compare as a unit.
+        /// </summary>
+        private sealed class DataViewerCellState : Tuple<bool, bool, bool>
         {
-            public DataViewerCellValueKey(object value, bool isSelected, bool isFrozen, bool isReadOnly)
-                : base(value, isSelected, isFrozen, isReadOnly)
+            public DataViewerCellState(bool isSelected, bool isFrozen, bool isReadOnly)
+                : base(isSelected, isFrozen, isReadOnly)
+            {
+            }
+
+            public bool IsSelected => Item1;
+            public bool IsFrozen => Item2;
+            public bool IsReadOnly => Item3;
+
+            public void ApplyTo(DataViewerCell cell)
+            {
+                cell.IsSelected = IsSelected;
+                cell.IsFrozen = IsFrozen;
+                cell.IsReadOnly = IsReadOnly;
+            }
+
+            public override string ToString()
+            {
+                return string.Join(
+                    ", ",
+                    IsSelected ? "Selected" : "Unselected",
+                    IsFrozen ? "Frozen" : "Unfrozen",
+                    IsReadOnly ? "Read-Only" : "Writeable");
+            }
+        }
+
+        private sealed class DataViewerCellValueKey : Tuple<object, DataViewerCellState>
+        {
+            public DataViewerCellValueKey(object value, DataViewerCellState cellState)
+                : base(value, cellState)
             {
             }
 
             public object Value => Item1;
-            public bool IsSelected => Item2;
-            public bool IsFrozen => Item3;
-            public bool IsReadOnly => Item4;
+            public DataViewerCellState CellState => Item2;
 
             /// <summary>
             /// Gives a readable form of the key, such as "(Selected, Unfrozen, Writeable,
@@ -91,11 +118,7 @@
             /// </summary>
             public override string ToString()
             {
-                return "({0}, {1}, {2}, Value={3})".FormatWithCurrentCulture(
-                    IsSelected ? "Selected" : "Unselected",
-                    IsFrozen ? "Frozen" : "Unfrozen",
-                    IsReadOnly ? "Read-Only" : "Writeable",
-                    Value);
+                return "({0}, Value={1})".FormatWithCurrentCulture(CellState, Value);
             }
         }
 
